When a construction ends up on a material supplier that has no usable counterpart elsewhere, that supplier has to be moved out of the way. Today only positions in a straight line from it, horizontally or vertically, are considered. If those lines are blocked, the supplier stays underneath the construction even when a free spot lies just off the corner. Let the search also consider positions that are offset both sideways and up or down, still within the same 30-step reach. A supplier that finds a straight-line spot today must keep getting exactly that spot.

When no other usable supplier of the same template is available, RefreshHiddenSuppliers asks FindFreeCell for a new position, with a limit of 30 and with ignoreUnusedSuppliers set to false. A null result means the supplier stays where it is, and as the comment there says, hiding is skipped in both cases. So a failed search leaves a supplier that is neither relocated nor hidden, although its cells overlap the footprint. That is the worst of the possible outcomes, and it depends entirely on how thorough the search is.

The search is narrow. FindFreeCell shifts the bounds by i along +X, -X, +Y and -Y, and its own description states that diagonal shifts are never tried. With a limit of 30 that makes 120 tests, all on a cross centred on the supplier. In a built-up park, a row and a column of obstacles through that cross are enough to make the result null, however much open ground lies between the arms. The cause is simply the set of positions offered, not the rules that judge each one.

I want to add the missing positions as a second stage that runs only once the straight lines are exhausted. The alternative is to mix them into the existing loop, so that each round tries the corners too and the nearest spot of any kind wins. That reads well, but it changes the destination of suppliers that are already relocated correctly. Keeping the axis loop untouched and replacing only its final null means every search that succeeds now returns the same cell as before, and only failures get a further chance.

For the second stage I count distance as the sum of the two offsets. That matches the idea of steps that the limit already carries, and it keeps the new candidates inside the same reach: with a limit of 30, the largest total shift is 29, just as the largest straight shift is 29. Walking a square ring instead would reach (29, 29), which is 58 steps away and hard to reconcile with a 30-step limit. For each distance, the X offset runs from 1 to distance - 1 and Y takes the rest, so neither offset is ever zero and no straight position is tested twice.

Take bounds at (10, 5) with every straight shift blocked and the position at (11, 6) free. The present code runs through all its rounds and returns null, so the supplier stays put. With the second stage, distance 2 gives the offsets (1, 1), the first candidate is (11, 6), and that cell comes back. If (11, 6) were blocked as well, (9, 6), (11, 4) and (9, 4) would follow before distance 3 begins.

Now take the same bounds with both (15, 5) and (11, 6) free and the nearer straight shifts blocked. The present code returns (15, 5) in the round where i is 5. The new code returns (15, 5) too, because the axis loop finishes first. The supplier travels further than it strictly needs to, and I accept that in exchange for stable results.

Each candidate goes through IsBlocked with the same extensionManager and ignoreUnusedSuppliers values, so the new positions are held to exactly the conditions that apply to the straight ones. A limit of 2 or less leaves the second loop empty, and the answer is null as it is now. The cost is bounded: at a limit of 30 there are at most 1624 extra tests, and they run only when the straight search has failed. That is probably acceptable for something that happens when a placement ends, not on every frame.

Three comments become false or incomplete and need to follow: the file overview that says the search goes outward along the axes, the remark at the call about finding no spot, and the FindFreeCell description that rules out diagonals. A test should pin down the off-axis hit at (11, 6), the preference for (15, 5) when both are free, the order of the four candidates at distance 2, and a null result when everything within reach is blocked.

@@ -5,8 +5,9 @@
  * RefreshHiddenSuppliers runs after a cancel or a commit: it re-shows hidden suppliers whose cells
  * are free, then re-hides, relocates or swaps quarries for whatever overlaps now. FindInvalidCells
  * and IsBlocked share one set of blocking rules, and FindFreeCell drives IsBlocked outward along
- * the axes. A commit also moves loose animals and pets off the footprint, and disposal, explicit
- * or by finalizer and only once, re-shows hidden suppliers that no blocking-type entity covers.
+ * the axes first and over off-axis shifts after that. A commit also moves loose animals and pets
+ * off the footprint, and disposal, explicit or by finalizer and only once, re-shows hidden
+ * suppliers that no blocking-type entity covers.
  */
 using System;
 using System.Collections.Generic;
@@ -145,8 +146,8 @@
 				if (availableCount <= 0)
 				{
 					// ignoreUnusedSuppliers is false, so the relocated supplier cannot land on any
-					// supplier; if no spot is found within 30 steps it stays where it is, and
-					// continue skips hiding in both cases.
+					// supplier; if neither a straight nor an off-axis spot is found within 30
+					// steps it stays where it is, and continue skips hiding in both cases.
 					Cell freeCell = FindFreeCell(supplier.Owner.Spatial.OccupiedCells.Bounds, 30, extensionManager, false);
 					if (freeCell != null)
 					{
@@ -268,8 +269,8 @@
 		/// <summary>
 		/// For i from 0 to limit - 1, tries the bounds shifted by i along +X, -X, +Y, then -Y, and
 		/// returns the top-left cell of the first unblocked shift. Example: bounds at (10, 5) with
-		/// i = 3 test (13, 5), (7, 5), (10, 8), (10, 2). Diagonal shifts are never tried, and null
-		/// comes back after limit rounds.
+		/// i = 3 test (13, 5), (7, 5), (10, 8), (10, 2). Off-axis shifts are tried only after all
+		/// limit rounds have failed, and null comes back when those fail too.
 		/// </summary>
 		private Cell FindFreeCell(Rectangle2D bounds, int limit, IExtensionManager extensionManager, bool ignoreUnusedSuppliers = true)
 		{
@@ -290,6 +291,39 @@
 				if (!IsBlocked(bounds.Translated(0, -i), extensionManager, ignoreUnusedSuppliers))
 				{
 					return Cell.GetCell(bounds.X, bounds.Y - i);
+				}
+			}
+			return FindFreeCellOffAxis(bounds, limit, extensionManager, ignoreUnusedSuppliers);
+		}
+
+		/// <summary>
+		/// Tries the bounds shifted along both axes at once, nearest first, where the distance is
+		/// the sum of both offsets and stays below limit. Example: bounds at (10, 5) with distance
+		/// 2 test (11, 6), (9, 6), (11, 4), (9, 4). Returns the top-left cell of the first
+		/// unblocked shift, or null when there is none.
+		/// </summary>
+		private Cell FindFreeCellOffAxis(Rectangle2D bounds, int limit, IExtensionManager extensionManager, bool ignoreUnusedSuppliers)
+		{
+			for (int distance = 2; distance < limit; distance++)
+			{
+				// Neither offset is ever zero, so no straight shift is tested again.
+				for (int x = 1; x < distance; x++)
+				{
+					int y = distance - x;
+					Rectangle2D[] candidates =
+					{
+						bounds.Translated(x, y),
+						bounds.Translated(-x, y),
+						bounds.Translated(x, -y),
+						bounds.Translated(-x, -y)
+					};
+					foreach (Rectangle2D candidate in candidates)
+					{
+						if (!IsBlocked(candidate, extensionManager, ignoreUnusedSuppliers))
+						{
+							return Cell.GetCell(candidate.X, candidate.Y);
+						}
+					}
 				}
 			}
 			return null;
